On the congratulations screen, Continue can be triggered again while the next scene is already loading. A double tap, or a tap followed by a controller confirm, plays the sound again and starts another load of the same scene on top of the first. The controller also keeps navigating a screen the player has already left.

Once Continue has been chosen, the screen should ignore further touch and controller input, so one visit gives one sound and one scene load. If the screen is disabled and enabled again, Continue must work again. The destination and the remembered previous scene stay as they are today.

OnContinue has no memory of having run. Every call plays BACK_SOUND, refreshes PREV_SCENE from the saved preference, falls back to the main menu if NEXT_SCENE is empty, and then starts a LoadLevelByName coroutine. Because the load is a coroutine, the screen probably stays alive for at least a short while after the first press, and during that time nothing stops a second press from going through the whole sequence again.

There are two ways in. The touch button calls OnContinue, and a controller confirm arrives through OnItemSelect, which sends the current control's CallBack as a message. OnItemSelect does skip events flagged dirty, but that flag belongs to a single input event. It says nothing about an earlier tap or an earlier confirm, so two separate confirms, or one of each kind, both count.

Take NEXT_SCENE set to CONST.LEVEL_SELECTION, which is one of the values the character room and session result screens assign, and a player who double taps. Today the first tap plays the sound and starts loading the level selection, and the second tap plays the sound and starts a second coroutine for that same scene. With a flag checked at the top of OnContinue, the first tap behaves exactly as before and the second returns before the sound, so there is one sound and one load. With an empty NEXT_SCENE it is the same story with CONST.MAIN_MENU as the destination.

The check belongs in OnContinue because both routes end there. Guarding only OnItemSelect would leave double taps broken, and relying on isDirty would not link one event to the next. I also considered dropping the controller bindings as soon as Continue is chosen, but OnDisableImpl already unbinds them, and I would have to verify that unbinding twice is harmless. That approach would do nothing for touch either. A private bool, continueChosen, covers both routes without depending on how the input layer keeps its handlers.

The controller handlers still deserve the same rule. OnItemSelect and OnChangeNavigation each test CanUseCaurrentNav and then CanBeActiveNav(), and neither knows that the player is leaving. I put that pair behind one small method, AcceptsControllerInput, which looks at continueChosen first and then makes the two existing tests in their existing order. Before Continue is chosen it gives the same answer as today. Afterwards the highlight no longer moves, the "no Nav!" message is no longer logged, and no callback is sent. The isDirty test in OnItemSelect stays in front of it.

The flag needs a way back. If this object is ever disabled and enabled again instead of being rebuilt, a flag that stays true would leave the player with a dead Continue button, which is worse than a double load. OnEnableImpl is the natural place to clear it, next to the binding of the controller events, since that is where the screen starts listening. The remaining gap is a component that is disabled and enabled while its load coroutine keeps running, as a second press would then be accepted. I take that over a button that never recovers. Likewise, if a load ends without leaving the screen, Continue stays quiet until the next enable; I expect that to be rare, but how LoadLevelByName deals with failure still has to be checked.

For other screens nothing shifts. PREV_SCENE, which the leaderboard and the skate shop read, is still assigned on the accepted press and from the same key with the same default. NEXT_SCENE is neither cleared nor written at a new moment, so the screens that set it can go on doing so. The comment at the top describes what OnContinue does, so it has to mention that only the first call counts.

A test should call Continue twice and expect one sound and one load, then repeat that with a tap followed by a controller confirm. It should also send a navigation event after Continue and see the highlight unmoved, and finally disable and enable the screen and confirm that Continue loads again. A single press with NEXT_SCENE empty should still lead to the main menu.

@@ -3,8 +3,10 @@
  * prefab before the base class runs its own Awake. Start then wires the continue button so that a
  * touch and a controller confirm both reach OnContinue, stops the UI music, records on the current
  * profile that the screen was shown, and closes any banner ad. OnContinue loads NEXT_SCENE, or the
- * main menu when that is empty. Controller navigation and confirm events are bound while the
- * screen is enabled and unbound when it is disabled.
+ * main menu when that is empty. Only the first OnContinue after the screen is enabled counts:
+ * from then on touch and controller input is ignored, so the scene is loaded once. Controller
+ * navigation and confirm events are bound while the screen is enabled and unbound when it is
+ * disabled.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -16,6 +18,10 @@
 {
     public static string PREV_SCENE = string.Empty;
     public static string NEXT_SCENE = string.Empty;
+
+    // True from the moment Continue is accepted until the screen is enabled again. The next scene
+    // is loaded by a coroutine, so input can still arrive after that moment.
+    private bool continueChosen = false;
 
     #region MonoBehaviour functions
 
@@ -66,6 +72,13 @@
 
     private void OnContinue()
     {
+        // Touch and controller confirm both end up here. Only the first of them may start the
+        // load, a repeated one must not play the sound or start a second coroutine.
+        if (continueChosen) {
+            return;
+        }
+        continueChosen = true;
+
         PlaySoundById(UISound.BACK_SOUND);
         // PREV_SCENE falls back to the main menu when no earlier scene was saved.
         PREV_SCENE = PlayerPrefsExt.GetString(CONST.KEY_PREV_SCENE, CONST.MAIN_MENU);
@@ -75,6 +88,9 @@
     }
 
 	protected override void OnEnableImpl() {
+		// A screen that is shown again has to accept Continue again.
+		continueChosen = false;
+
 		RRInput.Instance.BindNavigateEvent(OnChangeNavigation);
 		RRInput.Instance.BindOkEvent(OnItemSelect);	
 	}
@@ -88,11 +104,21 @@
 
     #region Controller Navigation
 
+    // The controller is ignored once Continue was chosen, the player is already leaving the
+    // screen then.
+    private bool AcceptsControllerInput()
+    {
+        if (continueChosen) {
+            return false;
+        }
+        return CanUseCaurrentNav && CanBeActiveNav();
+    }
+
     private void OnItemSelect(ref eInputEvent evt) 
     {
         // Events already flagged as dirty do nothing here.
         if (!evt.isDirty) {
-            if (CanUseCaurrentNav && CanBeActiveNav()) {
+            if (AcceptsControllerInput()) {
                 SendMessage(currentNav.CallBack);
             }
         }
@@ -100,7 +126,7 @@
 
     private void OnChangeNavigation(RRInput.eInputNavigation direction, ref eInputEvent evt) 
     {
-        if (CanUseCaurrentNav && CanBeActiveNav()) {
+        if (AcceptsControllerInput()) {
             // The highlight moves only when a neighbour exists in that direction. The old control
             // is switched off before the new one is switched on.
             UIButtonNavigation nextNav = GetNavigationObject(currentNav.owner, direction);
